Rendering a puzzle link row is harder to follow than it should be. The row's look depends on its status, yet that decision is spread over several separately switched flags, a running slot counter, position variables that never change and an argument that does nothing. The conversion between the numeric status and its named values is also repeated in rendering, expiry and the button click. Simplify this so each decision is stated once and the expiry step reads on its own. Nothing may change for players or callers: same texts, positions, timers, stored puzzles and requests.

The method that renders a row, setPuzzleLink, does a lot, and most of what makes it hard to read is bookkeeping. It declares isValid, postedPrefix, buttonPos, countPos and altered with defaults, lets a switch on the status overwrite some of them, and then acts on the results further down. To know what a Solved row looks like, I have to start from the defaults, apply the case, and carry the outcome to the end of the method.

Two of those locals are not variables in any useful sense. buttonPos is set to 10 and countPos to 65, no case of the switch touches either, and both are read once, in the last two positioning calls. They look as though the layout depends on the status when it does not. Writing 10 and 65 in those calls says the same thing without the false hint, and matches how the label position 17 is already passed directly.

The other three are plain functions of the status. isValid is false only for Discussion. postedPrefix is "Solved " only for Discussion and "Solving " otherwise. altered is false for Solved and Discussion and true for everything else. So I need just two facts: whether the link is in discussion, and whether the expiry countdown is shown. I call them isInDiscussion and showExpiry, and derive the prefix from the first. The name altered in particular tells a reader nothing without its comment.

Once the flags leave the switch, the Solved and Discussion cases have identical bodies, both setting the button label to "Discuss", so they become one case with two labels. What remains of the switch is about the button: its label, and for a link being solved, the elapsed timer that sits with it. I leave the Open and Solving cases alone, because they hold no duplication worth touching.

I define showExpiry by inequality against Solved and Discussion and not by an ordering test such as "below Solved". The two agree for the named values if they are ordered as the click handler implies, but they could differ for a number outside the enum. At present a status that matches no case keeps the defaults: countdown shown, callback registered, prefix "Solving ". With inequality tests it still gets exactly that, and the switch still leaves the label untouched.

Take a link with status Solved. Under the present lines isValid stays true, postedPrefix stays "Solving " and altered becomes false, so the posting date shows, the countdown hides and the expiry callback is registered. Under the new lines isInDiscussion is false and showExpiry is false, which gives the same prefix, the same visibility and the same registration. For Discussion, isInDiscussion is true and showExpiry false, giving "Solved ", the date, and no callback, again as today.

The text stacking has a similar problem. textOffset is incremented inside index expressions and once more inside the branch for a missing move count, so the slot of each line is only known by counting side effects. The rule behind it is small: difficulty takes the first slot, and to-play starts at slot 1 when there are moves and slot 2 when there are none, with the result directly after it. I state that as toPlaySlot and index from it, and the moves line, when shown, takes the slot after the result.

With a moveCount of 3, the present lines put to-play at 5, the result at -25 and the moves line at -55, with the text "in 3 Moves". In the new lines toPlaySlot is 1, so the three indexes are 1, 2 and 3 and the positions are the same. With a moveCount of 0, the counter skips one slot, to-play lands at -25 and the result at -55, and the moves text is hidden. The new toPlaySlot is 2, the indexes are 2 and 3, and index 4 is never reached because the moves line is only positioned when there are moves.

Showing and hiding the moves text currently happens in two branches, one passing false and one passing true. A single SetActive(showMovesText) covers both. The activation now comes just before the line is positioned instead of just after, but both happen within the same call, so the row ends in the same state.

The expiry callback is a sizeable lambda nested inside the render method, and it calls back into that method. I move it to a private method, moveToDiscussion, and hand that to GenericCallback. The lambda reads this.puzzleLinkMessage, meaning the field and not the parameter, so it acts on whatever link the row holds when the timer fires. A method reading the field behaves identically, which matters because rows in this list are reused for other links. The status check, the change to Discussion, the insert and the redraw keep their order.

I take the status into a local before the switch and derive both booleans from it there. That keeps an existing property: if the countdown were to call back at once when the callback is registered, the outer render would still finish with the values it had decided beforehand, as it does with the present locals. Reading the status afresh at the end of the method would quietly change that, so I avoid it. Whether CountDownTimer can do this has to be checked elsewhere, but the new code does not depend on the answer.

The conversions between the number on the message and PuzzleStatus appear in the switch, in the callback twice and in the click handler twice. A private property, linkStatus, holds them in one place, with a setter for the one assignment. The message keeps its numeric field, so what is sent and stored is unchanged. In OnButtonClick the comparisons stay strictly below Solved for the solve request and up to and including Discussion for the discuss request. An enum comparison orders by the underlying number, so both boundaries hold.

The animateShrink argument goes too. onUpdateItem passes isAnimating and the expiry redraw passes true, but nothing in the lines I am changing reads it, and a leftover use anywhere else would fail to compile. Since setPuzzleLink is private, no other class can be affected. PuzzleScrollPanel calls ExpandMe and ShrinkMe on the row, and neither of those signatures changes. I considered a table or a small class describing each status, but with four statuses and two derived facts that would be more machinery than it replaces.

A test should render each of the four statuses and pin the label, the visibility of date and countdown, and the prefix, then render with and without a move count and pin the positions. It should also let a Solving link expire and check that it is stored once and redrawn as a discussion row, and that a second firing does nothing. Clicking should send a solve request for Open and Solving, and a discuss request for Solved and Discussion.

@@ -86,36 +86,30 @@
         PuzzleLinkPrefabData singleData = (PuzzleLinkPrefabData)data;
 
         /** getting the puzzle link message set to the scroll view. */
-        setPuzzleLink(singleData.puzzleLink, isAnimating);
-    }
-
-    private void setPuzzleLink(Messages.PuzzleLink puzzleLinkMessage, bool animateShrink)
+        setPuzzleLink(singleData.puzzleLink);
+    }
+
+    private void setPuzzleLink(Messages.PuzzleLink puzzleLinkMessage)
     {
         this.puzzleLinkMessage = puzzleLinkMessage;
         panelSize = ((RectTransform)transform).sizeDelta;
 
         puzzleNumberText.text = "Puzzle : " + this.puzzleLinkMessage.puzzle.puzzleId.ToString();
         result2Text.gameObject.SetActive(false);
-
-        int textOffset = 0;
-
-        ViewUtils.SetYPos(difficultyText.transform, TEXT_POS_4[textOffset++]);
 
         // Without a move count, slot 1 is skipped, so to-play and result sit at -25 and -55. With
         // moves they sit at 5 and -25, and the moves line takes -55.
         bool showMovesText = this.puzzleLinkMessage.puzzle.moveCount > 0;
-        if (!showMovesText)
-        {
-            textOffset++;
-            movesText.gameObject.SetActive(false);
-        }
-
-        ViewUtils.SetYPos(toPlayText.transform, TEXT_POS_4[textOffset++]);
-        ViewUtils.SetYPos(result1Text.transform, TEXT_POS_4[textOffset++]);
+        int toPlaySlot = showMovesText ? 1 : 2;
+
+        ViewUtils.SetYPos(difficultyText.transform, TEXT_POS_4[0]);
+        ViewUtils.SetYPos(toPlayText.transform, TEXT_POS_4[toPlaySlot]);
+        ViewUtils.SetYPos(result1Text.transform, TEXT_POS_4[toPlaySlot + 1]);
+
+        movesText.gameObject.SetActive(showMovesText);
         if (showMovesText)
         {
-            ViewUtils.SetYPos(movesText.transform, TEXT_POS_4[textOffset]);
-            movesText.gameObject.SetActive(true);    
+            ViewUtils.SetYPos(movesText.transform, TEXT_POS_4[toPlaySlot + 2]);
             movesText.text = "in " + this.puzzleLinkMessage.puzzle.moveCount.ToString() + " Moves";
         }
 
@@ -134,14 +128,14 @@
         ViewUtils.SetYPos(solveButtonText.transform, 1.5f);
         timeElapsed.gameObject.SetActive(false);
         
-        bool isValid = true;
-        var postedPrefix = "Solving ";
-        int buttonPos = 10;
-        int countPos = 65;
+        // Read once, so the rest of this render works from a single status.
+        var status = linkStatus;
+        bool isInDiscussion = status == Messages.MessageDataConstants.PuzzleStatus.Discussion;
         // When true, the expiry countdown is shown; when false, the posting date replaces it.
-        bool altered = true;
-
-        switch ((Messages.MessageDataConstants.PuzzleStatus)this.puzzleLinkMessage.status)
+        bool showExpiry = !isInDiscussion && status != Messages.MessageDataConstants.PuzzleStatus.Solved;
+        var postedPrefix = isInDiscussion ? "Solved " : "Solving ";
+
+        switch (status)
         {
             case Messages.MessageDataConstants.PuzzleStatus.Open:
                 solveButtonText.text = "Solve";
@@ -159,36 +153,17 @@
                 timeElapsed.gameObject.SetActive(true);
                 break;
             case Messages.MessageDataConstants.PuzzleStatus.Solved:
-                solveButtonText.text = "Discuss";
-                altered = false;
-                break;
             case Messages.MessageDataConstants.PuzzleStatus.Discussion:
                 solveButtonText.text = "Discuss";
-                postedPrefix = "Solved ";
-                isValid = false;
-                altered = false;
                 break;
         }
 
         // Rows already in Discussion register no expiry callback, so a re-render after expiry does
         // not trigger again.
-        if (isValid)
+        if (!isInDiscussion)
         {
             /** setting up callback for the expiry time. */
-            expiryTimeText.SetCallback(new CommonUtils.GenericCallback(() =>
-            {
-                // Re-checks the status because the message may have moved on before the timer
-                // fires; it then saves the puzzle and redraws through the Discussion branch.
-                if (this.puzzleLinkMessage.status < (int)Messages.MessageDataConstants.PuzzleStatus.Discussion)
-                {
-                    /** setting the status of this puzzle as completed, after the expiry time of this puzzle. */
-                    this.puzzleLinkMessage.status = (int)Messages.MessageDataConstants.PuzzleStatus.Discussion;
-                    SQLConnection.Instance.InsertCompletedPuzzle(this.puzzleLinkMessage);
-                    
-                    /** Reload the puzzle link object. */
-                    setPuzzleLink(this.puzzleLinkMessage, true);
-                }
-            }));
+            expiryTimeText.SetCallback(new CommonUtils.GenericCallback(moveToDiscussion));
         }
 
         if (puzzleOwner == null)
@@ -202,11 +177,44 @@
 
         postedOnText.text = Utilities.GetDateFormat(this.puzzleLinkMessage.createdDate);
 
-        postedOnText.gameObject.SetActive(!altered);
-        expiresInText.gameObject.SetActive(altered);
-        expiryTimeText.gameObject.SetActive(altered);
-        ViewUtils.SetYPos(solveButton.transform, buttonPos);
-        ViewUtils.SetYPos(participantsCountText.transform, countPos);
+        postedOnText.gameObject.SetActive(!showExpiry);
+        expiresInText.gameObject.SetActive(showExpiry);
+        expiryTimeText.gameObject.SetActive(showExpiry);
+        ViewUtils.SetYPos(solveButton.transform, 10);
+        ViewUtils.SetYPos(participantsCountText.transform, 65);
+    }
+
+    /// <summary>
+    /// Expiry callback for the link the row holds when the timer fires.
+    /// </summary>
+    private void moveToDiscussion()
+    {
+        // Re-checks the status because the message may have moved on before the timer
+        // fires; it then saves the puzzle and redraws it as a Discussion row.
+        if (linkStatus < Messages.MessageDataConstants.PuzzleStatus.Discussion)
+        {
+            /** setting the status of this puzzle as completed, after the expiry time of this puzzle. */
+            linkStatus = Messages.MessageDataConstants.PuzzleStatus.Discussion;
+            SQLConnection.Instance.InsertCompletedPuzzle(puzzleLinkMessage);
+
+            /** Reload the puzzle link object. */
+            setPuzzleLink(puzzleLinkMessage);
+        }
+    }
+
+    /// <summary>
+    /// Status of the current link by name; the message itself stores it as a number.
+    /// </summary>
+    private Messages.MessageDataConstants.PuzzleStatus linkStatus
+    {
+        get
+        {
+            return (Messages.MessageDataConstants.PuzzleStatus)puzzleLinkMessage.status;
+        }
+        set
+        {
+            puzzleLinkMessage.status = (int)value;
+        }
     }
 
     public bool isAcademicPuzzle
@@ -305,14 +313,14 @@
 
         // Statuses below Solved request a solve and log the click; those from Solved up to
         // Discussion open the discussion; any higher value does nothing.
-        if (puzzleLinkMessage.status < (int)Messages.MessageDataConstants.PuzzleStatus.Solved)
+        if (linkStatus < Messages.MessageDataConstants.PuzzleStatus.Solved)
         {
             Messages.SolvePuzzleRequest message = new Messages.SolvePuzzleRequest();
             message.puzzleId = PuzzleID;
             Messages.MessageHandler.Instance.SendMessage(message, true);
             TrackingUtility.Instance.LogEvent("ClickedSolvePuzzle", "PuzzlePopup", PuzzleID.ToString() + "_" + puzzleLinkMessage.solvingParticipants.ToString(), puzzleLinkMessage.totalParticipants);
         }
-        else if (this.puzzleLinkMessage.status <= (int)Messages.MessageDataConstants.PuzzleStatus.Discussion)
+        else if (linkStatus <= Messages.MessageDataConstants.PuzzleStatus.Discussion)
         {
             BaseController.Instance.SendPuzzleDiscussRequest(PuzzleID);
         }
